The per-move settings PowerLevel, TechnologyMode, LaserRampMode and AccelerationMode can only be read when the stored attribute already holds a value of exactly the right type. If a move carries the same setting as a member name in text, or as a different numeric type, reading it throws instead of returning the setting, although the meaning is clear. We want these four settings to read correctly from a member's name, in any letter case, or from its number. Values that match no member must not be guessed at, and everything that reads today must keep giving the same result.

The four enum-valued getters share one pattern. When the move's attributes contain the key, they take the Value found under that key in EffectiveAttributes and cast it straight to the enum. That cast is an unboxing operation, not a conversion, so it succeeds only if the object is a boxed member of the enum or a boxed value with the same underlying type. The comment in the PowerLevel getter says so openly and names InvalidCastException as the outcome for anything else.

That is a narrow contract for an attribute value, which is typed only as an object as far as these getters are concerned. A setting can sensibly arrive as the text of a member name, or as a number that has been widened to long or double along the way. I don't know that any particular writer does this, and which ones do still has to be checked, but the getter is the place where the meaning is known, because it knows which enum the key stands for.

The failure also has a wide reach. The grid data adapter reads PowerLevel, TechnologyMode, LaserRampMode and AccelerationMode through a wrapper it builds just for reading, so an oddly typed attribute on one move surfaces as an exception while a cell value is being fetched. The project settings cannot step in either, because the fallback applies only when the key is absent, not when it is present in an unexpected form.

I put the reading into one private generic method, ReadEnumAttribute, and have all four getters call it with their own key. The alternative is to widen each cast in place, but that repeats the same text and number handling four times and invites the copies to drift apart. The Contains test and the fallback to the technology settings stay in the getters, so the new method has a single concern: turning a stored object into an enum value.

For text I use Enum.TryParse with case ignored, followed by Enum.IsDefined. The second check matters because TryParse happily accepts any numeric string that fits the underlying type, so "99" would otherwise come back as a value with no member behind it. I also turn away text containing a comma, since TryParse combines such a list into one value, and two names together could land on a third, unrelated member that IsDefined would then approve.

For numbers I compare against the defined members instead of calling Enum.ToObject. ToObject on a long that is too large for the enum silently drops the high bits, and converting a fraction to an integer first would round it to a neighbouring member. Looking for a member whose number equals the stored one avoids both: 1.0 finds the member numbered 1, while 1.5 finds nothing. The comparison runs in double, which is exact for any number an ordinary mode enum would use.

Anything that finds no match ends at the same cast as before. This is deliberate and does most of the compatibility work. A boxed value of the underlying type that names no member, say 99, still reads as the enum value 99, because the loop finds nothing and the cast then accepts it. An unknown word still raises InvalidCastException, and a null Value still fails with NullReferenceException, as unboxing null does. I prefer that to quietly using the project default, which would hide the fact that the move carries a setting nobody can interpret.

Take a PowerLevel attribute that holds the long value 1, and assume the enum has a member numbered 1 and is backed by int, which it probably is. Under the present cast, reading the property throws InvalidCastException, because a boxed long does not unbox to an int-backed enum. Under the new code the long counts as a plain number, the loop reaches the member whose number is 1, and that member is returned.

Text behaves in the same way. If TechnologyMode holds the name of one of the LaserTechnologyMode members in lower case, the cast throws today because the object is a string; afterwards the name is parsed and the member comes back. With the text "nonsense", and no member of that name, both the present and the new code throw InvalidCastException.

A boxed value of some other enum needs a little care. Convert.GetTypeCode reports the underlying numeric type for an enum, so without a guard a member of an unrelated enum would be matched by its number alone. IsPlainNumber therefore rejects every Enum instance first. Such objects go directly to the cast, which treats them exactly as it does now, and a correctly stored member takes that same short route. Booleans and characters are not counted as numbers either.

Nothing in this touches how values are written. Reading a name does not rewrite the attribute, so merely displaying a move creates no modification and leaves the stored form alone. The comments beside the PowerLevel, TechnologyMode and AccelerationMode casts state that the value must unbox, which stops being true, so they have to be reworded, and the summary at the top of the file should mention the wider set of accepted forms. The property names and types stay as they are, so the adapter's calls compile unchanged.

A test should cover each of the four properties with a boxed member, a member name in different letter case, the member's number as text, and the number as long and as double. It should also pin down the refusals: a fraction, an unknown word, a comma-separated pair of names and a long with no matching member must all still throw InvalidCastException. One more case should confirm that an undefined number boxed in the underlying type reads as it does today, since that is the behaviour a stricter rewrite would most easily break.

@@ -6,7 +6,8 @@
  * ACAMNodeReference, builds a typed modification carrying the new value and registers it with the
  * shared AtomicChangeAggregator before the value takes effect, so the aggregator is handed each
  * edit made through the wrapper. Setter failures are shown in a message box instead of being
- * thrown to the caller.
+ * thrown to the caller. Enum-valued parameters are read not only from a boxed enum value but also
+ * from an attribute that holds the name or the number of one of the enum's members.
  */
 using MiteVex.LaserTools.CAM.CAMElements;
 using MiteVex.LaserTools.CAM.Modificators;
@@ -158,10 +159,9 @@
             {
                 if (Move.Data.Attributes.Contains("PowerLevel"))
                 {
-                    // Enum-valued attributes are unboxed with a cast instead of converted, so the
-                    // stored object must be a boxed PowerLevel or a boxed value of its underlying
-                    // type, or an InvalidCastException is thrown.
-                    return (PowerLevel)Move.Data.Attributes.EffectiveAttributes["PowerLevel"].Value;
+                    // Enum-valued attributes may hold the enum value itself or a member's name or
+                    // number; text that names no member still throws an InvalidCastException.
+                    return ReadEnumAttribute<PowerLevel>("PowerLevel");
                 }
                 else
                 {
@@ -229,8 +229,8 @@
             {
                 if (Move.Data.Attributes.Contains("TechnologyMode"))
                 {
-                    // As with PowerLevel, the stored value must unbox to LaserTechnologyMode.
-                    return (LaserTechnologyMode)Move.Data.Attributes.EffectiveAttributes["TechnologyMode"].Value;
+                    // As with PowerLevel, a member's name or number is accepted too.
+                    return ReadEnumAttribute<LaserTechnologyMode>("TechnologyMode");
                 }
                 else
                 {
@@ -371,7 +371,7 @@
                 // The early return replaces the else branch of the other getters; the lookup and
                 // fallback are the same.
                 if (Move.Data.Attributes.Contains("LaserRampMode"))
-                    return (LaserRampMode)Move.Data.Attributes.EffectiveAttributes["LaserRampMode"].Value;
+                    return ReadEnumAttribute<LaserRampMode>("LaserRampMode");
                 var tsf = Move.Project.Features.GetFeatures<Features.TechnologySettingsFeature>().FirstOrDefault();
                 return tsf.Settings.LaserRampMode;
             }
@@ -398,10 +398,9 @@
         {
             get
             {
-                // The stored value must unbox to AxisAccelerationMode, like the other enum
-                // attributes.
+                // The stored value is read like the other enum attributes.
                 if (Move.Data.Attributes.Contains("AccelerationMode"))
-                    return (AxisAccelerationMode)Move.Data.Attributes.EffectiveAttributes["AccelerationMode"].Value;
+                    return ReadEnumAttribute<AxisAccelerationMode>("AccelerationMode");
                 var tsf = Move.Project.Features.GetFeatures<Features.TechnologySettingsFeature>().FirstOrDefault();
                 return tsf.Settings.AccelerationMode;
             }
@@ -422,5 +421,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an enum-valued attribute of the move, which may be stored as the enum value itself,
+        /// as the name of a member (in any letter case) or as the number of a member.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the attribute</typeparam>
+        /// <param name="key">The key of an attribute the move contains</param>
+        private T ReadEnumAttribute<T>(string key) where T : struct
+        {
+            object stored = Move.Data.Attributes.EffectiveAttributes[key].Value;
+            var text = stored as string;
+            if (text != null)
+            {
+                // TryParse also accepts undefined numbers and combines comma-separated names, so
+                // both are ruled out here.
+                T parsed;
+                if (!text.Contains(",") && Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+                    return parsed;
+            }
+            else if (IsPlainNumber(stored))
+            {
+                // Comparing with the members neither rounds a fraction nor truncates a number that
+                // is too large for the enum.
+                double number = Convert.ToDouble(stored);
+                foreach (T member in Enum.GetValues(typeof(T)))
+                {
+                    if (Convert.ToDouble(member) == number)
+                        return member;
+                }
+            }
+
+            // Boxed enum values are unboxed here, as are undefined numbers of the underlying type.
+            // Anything else that matched no member throws.
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// Gets whether the value is a boxed number and not a member of some enum.
+        /// </summary>
+        private static bool IsPlainNumber(object value)
+        {
+            // The type code of an enum value is that of its underlying type, so enums are
+            // excluded first.
+            if (value is Enum)
+                return false;
+
+            // The numeric type codes are contiguous from SByte to Decimal.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
